A VEDefectDashboard that was never filled from an analysis looks like one for a clean analysis: its figures read as zero and nothing signals the problem. Code that consumes a dashboard should be able to fail early with a clear error, so that missing data is not presented as a result.

AnalyseDate and AnalyseId are plain auto-properties, so a new VEDefectDashboard has the date 0001-01-01 and the id 0. Nothing in the class says that these values mean "no analysis", and nothing reports it. The engine does start from an empty instance and assigns DefectHistoryItems from the global history, and the report code reads AnalyseId and the counts directly. If the analysis step is ever missed in between, the zeros probably reach a reader as a good result.

I use AnalyseDate as the criterion. The engine assigns it from the analysis end date, or from the start date when there is no end date, so a real analysis should never leave it at the default. An AnalyseId of 0 probably means the same, but that depends on how ids are numbered, so I only include the id in the message. DefectHistoryItems cannot serve, because the global history can be present without any analysis.

The check is a method, EnsureHasAnalysis, that throws InvalidOperationException. A boolean property would leave each consumer to write its own message, and it could also add a member to the serialized form if this model is serialized. Throwing from the AnalyseDate getter would break code that merely copies or displays an empty dashboard. With a separate method, existing callers get what they get today, and a consumer has to call the check to benefit from it. The comment on AnalyseDate should state the meaning of the default and point to the method.

For a new instance, reading AnalyseDate silently gives 0001-01-01 today, and it still does. Calling EnsureHasAnalysis on that instance throws, with analysis id 0 in the message. With AnalyseDate set to 2024-03-05, the call returns normally. A test should pin down both cases, plus an instance that has history items but no date, which must still throw.

@@ -20,7 +20,8 @@
         public int AnalyseId { get; set; }
 
         /// <summary>
-        /// Analysis date
+        /// Analysis date; keeps its default value as long as the dashboard is not filled from an analysis
+        /// (see <see cref="EnsureHasAnalysis"/>).
         /// </summary>
         public DateTime AnalyseDate { get; set; }
 
@@ -123,5 +124,20 @@
         /// Defect history items
         /// </summary>
         public List<VEDefectHistoryItem> DefectHistoryItems { get; set; } = new List<VEDefectHistoryItem>();
+
+        /// <summary>
+        /// Make sure that the dashboard is filled from an analysis, so that a count of zero is a result
+        /// and not missing data. Defect history items alone do not count as an analysis.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The analysis date is not set.</exception>
+        public void EnsureHasAnalysis()
+        {
+            if (AnalyseDate == default(DateTime))
+            {
+                throw new InvalidOperationException(
+                    $"The defect dashboard is not filled from an analysis: the analysis date is not set (analysis id: {AnalyseId}). " +
+                    "Its counts and charts cannot be used as results.");
+            }
+        }
     }
 }
